The private method that runs one read or write command against the device is hard to follow. It stores each outcome as a repeated pair of error code and error text, builds the abort failure twice, formats the retry warning three times, and tests the read/write direction again at each step. Anyone changing an outcome or a message has to find every copy. Please simplify it so that each of these is expressed once and the retry flow is easy to read. Error codes, texts, warnings, retry counts and exceptions must stay as they are, and subclasses must not need changes.

The method communicateCommand drives one command through a loop: it reports progress, sends a transaction, looks for an abort, looks for a timeout, validates the reply, and then handles a CommDTM error, a busy device or a nonzero response code. The logic is sound, but the reader has to extract it from a lot of repetition. Every return statement comes right after a value is stored in errorEnum and another in errorText on two consecutive lines, and nothing ties the two together.

That pairing is the main weakness. I count eight places that write it: the abort check before the loop, the failed progress call, the abort check inside the loop, the timeout, the CommDTM error, busy, the nonzero response code, and success. A new outcome that sets the code but forgets the text would leave an old text on the command, and nothing in the present shape makes that slip stand out. A single small method that takes the command half, the code and the text turns each outcome into one statement.

The abort outcome is worse, because it is duplicated in full. Both checks test m_shouldCurrentCommunicationActionBeAborted, set GENERIC_ERROR and look up CommDtmHasAbortedCommunicationAction. I fold the test and the result into one method that returns true when it has marked the command as failed, so each site becomes a condition followed by a return. The two checks themselves have to stay where they are: the first stops a command before anything is sent, and the second catches an abort that ends the wait for a reply.

The retry branches repeat themselves too. The timeout, CommDTM error and busy branches each format a warning that ends in the word Retry and the two counters, and each puts the final failure in an else after a branch that already ends in continue. I move the warning into one method and drop the else, so a branch reads as "retry if any are left, otherwise record the failure and return".

I considered going further, with one method that checks the limit, raises the counter and writes the warning. It looks tempting, but the branches differ in what happens between those steps. The busy branch raises busyRetries, sleeps for m_busyWait and only then writes its warning. A combined method would either write the warning before the sleep or need a wait argument that means nothing to the other two branches. Sharing only the warning keeps the order of every step as it is now.

The read/write direction is tested against EUdoCommunicationTypes.Reading three times inside the loop: to build the request, to validate the reply and to choose the CommDTM error text. I compute it once before the loop as isReading. The request and the validation then become conditional expressions, and the error text only has to choose between two message keys instead of repeating the whole formatting call. In all three places anything other than Reading goes down the write path today, and a boolean keeps exactly that rule.

Another option would be to have the read and write entry points pass in delegates for creating and validating the XML, which would remove the direction from this method altogether. I decide against it. It lengthens the parameter list and spreads the flow over lambdas, all to replace three short choices. With the direction named once, those choices are easy to read in place.

The text for a nonzero response code is built from a lookup with two results, and it starts from an empty string that is never used as such. I move it into its own method with an early return for the unknown case. If the table has no match for code 7, the present lines format UnknownResponseCodeFromDevice with 7, and the new lines do the same. If there is a match, both fetch its text in the current language and wrap it in AnswerFromDevice. In both cases the command ends with GENERIC_ERROR and that text.

A retry example shows that the messages hold. Suppose m_maxErrorRetries is 2 and the first attempt gets no reply. Today errorRetries becomes 1 and the warning reads "Timeout detected! Retry 1 / 2". With the new lines the counter is still raised in the branch, and the shared method formats the reason "Timeout detected!" with 1 and 2, which gives the same string. Once errorRetries has reached 2, another timeout skips the retry branch and ends with TIMEOUT and the strTimeout text, as it does now.

The CommDTM error branch has one detail worth care. Today the retry suffix is appended to errorMessage only when a retry follows, so the text stored on the command after the last attempt carries no suffix. I keep that: errorMessage is no longer modified at all, the shared warning adds the suffix to its own output, and the final outcome stores the plain message. The message is passed as a format argument and not as part of the format string, so braces in a device error text do no harm.

The loop condition is written as true combined with the negated abort flag, and the true adds nothing, so I drop it. The condition does have a consequence that I leave alone: if an abort arrives during the busy sleep, continue leads back to a false condition and the method ends without storing an outcome. Whether that case should also report the abort is a question of behaviour, and it does not belong in a change that promises the same results.

The new methods are all private, and those that need no instance state are static. They sit between communicateCommand and invokeTransactionRequest. The latter keeps its signature, which matters because the Foundation Fieldbus subclass calls it directly while setting up its connection and reads responseXml from the result. The abstract XML methods are still called with the same arguments, so the protocol subclasses compile and behave as before.

The main risk is a type mismatch in the new parameters. The response code is already placed in an int array and compared with zero, so passing it as an int is safe, and it prints the same digits in the unknown code message. The command half is already held in a variable of the common CReadWriteCommandBase type, which is what the outcome method takes, so no further casts are needed.

Tests are best written against a small subclass whose communication object returns scripted replies. They should pin the code and text for each outcome in both directions, above all the different CommDTM error texts for reading and writing and the missing retry suffix on the last one. A sequence with a timeout followed by a good reply should end in NO_ERROR with an empty text after two requests. An abort raised before the command should lead to GENERIC_ERROR with no request sent at all.

@@ -407,11 +407,11 @@
 				commandBase = (CReadWriteCommandBase<TReadCommand, TWriteCommand>)a_command.writeCommand;
 			}
 			
+			var isReading = a_commType == EUdoCommunicationTypes.Reading;
+			
 			// An abort raised during an earlier command also fails this one before anything is
 			// sent.
-			if (m_shouldCurrentCommunicationActionBeAborted) {
-				commandBase.errorEnum = RWParameterErrorEnum.GENERIC_ERROR;
-				commandBase.errorText = CUdoBaseScm2LanguageManager.getString("CommDtmHasAbortedCommunicationAction");
+			if (reportAbort(commandBase)) {
 				return;
 			}
 				
@@ -421,26 +421,21 @@
 			try {
 				// Each pass sends one new transaction with a fresh invoke id; continue means
 				// retry.
-				while (true && !m_shouldCurrentCommunicationActionBeAborted) {
+				while ( ! m_shouldCurrentCommunicationActionBeAborted) {
 					// If onProgress returns false, the command stops and is reported as not
 					// connected.
 					if ( ! onProgress(a_progessDelegate)) {
-						commandBase.errorEnum = RWParameterErrorEnum.NOT_CONNECTED;
-						commandBase.errorText = CUdoBaseScm2LanguageManager.getString("strDeviceNotConnected");
+						setCommandResult(commandBase, RWParameterErrorEnum.NOT_CONNECTED, CUdoBaseScm2LanguageManager.getString("strDeviceNotConnected"));
 						return;
 					}
 					
-					if (a_commType == EUdoCommunicationTypes.Reading) {
-						invokeTransactionRequest(createReadTransactionRequestXml(a_command.readCommand));
-					} else {
-						invokeTransactionRequest(createWriteTransactionRequestXml(a_command.writeCommand));
-					}
+					invokeTransactionRequest(isReading
+						? createReadTransactionRequestXml(a_command.readCommand)
+						: createWriteTransactionRequestXml(a_command.writeCommand));
 					
 					// OnAbort signals the transaction event, so the wait ends early and this check
 					// sees the flag.
-					if (m_shouldCurrentCommunicationActionBeAborted) {
-						commandBase.errorEnum = RWParameterErrorEnum.GENERIC_ERROR;
-						commandBase.errorText = CUdoBaseScm2LanguageManager.getString("CommDtmHasAbortedCommunicationAction");
+					if (reportAbort(commandBase)) {
 						return;
 					}
 					
@@ -453,40 +448,30 @@
 							m_timedOutTransactionRequests.Add(m_transactionRequest.invokeId, m_transactionRequest);
 							
 							errorRetries++;
-							CTracer.traceWarning("CUdoBaseScm2.communicateTransactionRequest", string.Format("Timeout detected! Retry {0} / {1}", errorRetries, m_maxErrorRetries));
+							traceRetry("Timeout detected!", errorRetries, m_maxErrorRetries);
 							continue;
-						} else {
-							commandBase.errorEnum = RWParameterErrorEnum.TIMEOUT;
-							commandBase.errorText = CUdoBaseScm2LanguageManager.getString("strTimeout");
-							return;
 						}
-					}
-					
-					TUdoCommunicatorResponseData responseData;
-					if (a_commType == EUdoCommunicationTypes.Reading) {
-						responseData = validateReadResponseXml(m_transactionRequest.responseXml, a_command.readCommand);
-					} else {
-						responseData = validateWriteResponseXml(m_transactionRequest.responseXml, a_command.writeCommand);
-					}
+						
+						setCommandResult(commandBase, RWParameterErrorEnum.TIMEOUT, CUdoBaseScm2LanguageManager.getString("strTimeout"));
+						return;
+					}
+					
+					var responseData = isReading
+						? validateReadResponseXml(m_transactionRequest.responseXml, a_command.readCommand)
+						: validateWriteResponseXml(m_transactionRequest.responseXml, a_command.writeCommand);
 					
 					if ( ! string.IsNullOrEmpty(responseData.commDtmErrorMessage)) {
-						string errorMessage = string.Empty;
-						if (a_commType == EUdoCommunicationTypes.Reading) {
-							errorMessage = string.Format(CUdoBaseScm2LanguageManager.getString("CommDtmErrorAtReadRequest"), responseData.commDtmErrorMessage);
-						} else {
-							errorMessage = string.Format(CUdoBaseScm2LanguageManager.getString("CommDtmErrorAtWriteRequest"), responseData.commDtmErrorMessage);
-						}
+						var errorMessageKey = isReading ? "CommDtmErrorAtReadRequest" : "CommDtmErrorAtWriteRequest";
+						var errorMessage = string.Format(CUdoBaseScm2LanguageManager.getString(errorMessageKey), responseData.commDtmErrorMessage);
 						
 						if (errorRetries < m_maxErrorRetries) {
 							errorRetries++;
-							errorMessage += string.Format(" Retry {0} / {1}", errorRetries, m_maxErrorRetries);
-							CTracer.traceWarning("CUdoBaseScm2.communicateTransactionRequest", errorMessage);
+							traceRetry(errorMessage, errorRetries, m_maxErrorRetries);
 							continue;								
-						} else {
-							commandBase.errorEnum = RWParameterErrorEnum.GENERIC_ERROR;
-							commandBase.errorText = errorMessage;
-							return;
 						}
+						
+						setCommandResult(commandBase, RWParameterErrorEnum.GENERIC_ERROR, errorMessage);
+						return;
 					}
 					
 					// Unlike the other failures, this throws instead of setting an error on the
@@ -502,36 +487,25 @@
 						if (busyRetries < m_maxBusyRetries) {
 							busyRetries++;
 							Thread.Sleep(m_busyWait);
-							CTracer.traceWarning("CUdoBaseScm2.communicateTransactionRequest", string.Format("Busy detected! Retry {0} / {1}", busyRetries, m_maxBusyRetries));
+							traceRetry("Busy detected!", busyRetries, m_maxBusyRetries);
 							continue;								
-						} else {
-							commandBase.errorEnum = RWParameterErrorEnum.BUSY;
-							commandBase.errorText = CUdoBaseScm2LanguageManager.getString("strBusy");
-							return;
 						}
+						
+						setCommandResult(commandBase, RWParameterErrorEnum.BUSY, CUdoBaseScm2LanguageManager.getString("strBusy"));
+						return;
 					}
 					
 					// Any other nonzero code is final, with no retry. Its text is looked up in the
 					// command's response code table in the current language, or else the raw
 					// number is reported.
 					if (commandBase.responseCode != 0) {
-						var errorMessage = string.Empty;
-						
-						var responseCode = a_command.respCodeTable.getMatchingResponseCode(new int[]{commandBase.responseCode});
-						if (responseCode != null) {
-							string verboseErrorMessage = responseCode.getText(Common.Languages.LanguageManager.CurrentThreeLetterIsoLanguageName);
-							errorMessage = string.Format(CUdoBaseScm2LanguageManager.getString("AnswerFromDevice"), verboseErrorMessage);
-						} else {
-							errorMessage = string.Format(CUdoBaseScm2LanguageManager.getString("UnknownResponseCodeFromDevice"), commandBase.responseCode);
-						}
+						var errorMessage = getResponseCodeErrorMessage(a_command, commandBase.responseCode);
 							
-						commandBase.errorEnum = RWParameterErrorEnum.GENERIC_ERROR;
-						commandBase.errorText = errorMessage;
+						setCommandResult(commandBase, RWParameterErrorEnum.GENERIC_ERROR, errorMessage);
 						return;
 					}
 					
-					commandBase.errorEnum = RWParameterErrorEnum.NO_ERROR;
-					commandBase.errorText = string.Empty;
+					setCommandResult(commandBase, RWParameterErrorEnum.NO_ERROR, string.Empty);
 					return;
 				}
 			} finally {
@@ -541,6 +515,37 @@
 					CTracer.traceWarning("CUdoBaseScm2.communicatTransactionRequest", string.Format("The transaction (ID: \"{0}\") contains {1} error retries and {2} busy retries", m_transactionRequest.invokeId, errorRetries, busyRetries));
 				}
 			}
+		}
+		
+		private static void setCommandResult(CReadWriteCommandBase<TReadCommand, TWriteCommand> a_commandBase, RWParameterErrorEnum a_errorEnum, string a_errorText) {
+			// Code and text are always written together, so a command never keeps the text of an
+			// earlier outcome.
+			a_commandBase.errorEnum = a_errorEnum;
+			a_commandBase.errorText = a_errorText;
+		}
+		
+		private bool reportAbort(CReadWriteCommandBase<TReadCommand, TWriteCommand> a_commandBase) {
+			// Returns true when an abort is pending, after marking the command as failed.
+			if ( ! m_shouldCurrentCommunicationActionBeAborted) {
+				return false;
+			}
+			
+			setCommandResult(a_commandBase, RWParameterErrorEnum.GENERIC_ERROR, CUdoBaseScm2LanguageManager.getString("CommDtmHasAbortedCommunicationAction"));
+			return true;
+		}
+		
+		private static void traceRetry(string a_reason, int a_retry, int a_maxRetries) {
+			CTracer.traceWarning("CUdoBaseScm2.communicateTransactionRequest", string.Format("{0} Retry {1} / {2}", a_reason, a_retry, a_maxRetries));
+		}
+		
+		private static string getResponseCodeErrorMessage(CCommunicationCommand<TReadCommand, TWriteCommand> a_command, int a_responseCode) {
+			var responseCode = a_command.respCodeTable.getMatchingResponseCode(new int[]{a_responseCode});
+			if (responseCode == null) {
+				return string.Format(CUdoBaseScm2LanguageManager.getString("UnknownResponseCodeFromDevice"), a_responseCode);
+			}
+			
+			string verboseErrorMessage = responseCode.getText(Common.Languages.LanguageManager.CurrentThreeLetterIsoLanguageName);
+			return string.Format(CUdoBaseScm2LanguageManager.getString("AnswerFromDevice"), verboseErrorMessage);
 		}
 		
 		protected CUdoFdtCommunicationRequestObject invokeTransactionRequest(string a_strTransactionXml) {
